Icons placed over a Text stay where they were first put when only the layout of that Text changes. LateUpdate reacts only to a different string, so resizing the rect, changing the font, font size or alignment, or changing the canvas scale moves the characters but leaves their icons behind, at the wrong size. Icons should be placed again whenever the layout they were placed for no longer holds. A hide_latter character must still end up inside exactly one pair of colour tags after any number of such rebuilds.

Right now LateUpdate compares the stored `text` with `source_text.text` and calls `update_icos` only when they differ. `update_icos` lays out the string with a fresh TextGenerator, using the RectTransform's current `rect.size` and `GetGenerationSettings`. It turns the vertex quads into positions, and when `font_size_depends` is set it turns them into sizes divided by `i2t_prefs.S.CANVAS.scaleFactor`. So the rect size, the font, the font size, the alignment and the canvas scale all feed into where and how big each icon is. None of them is looked at again once a pass is done.

The result is that an icon is correct only for the layout in which it was placed. If a layout group stretches the Text, the screen resolution changes the scale factor, or code changes `fontSize` or `alignment` without touching the string, the glyphs move and the icons stay put. The component is attached at runtime to purchase and other UI texts, which sit in exactly the kind of layout that gets resized, so this will happen in practice.

I can't just add a second trigger that calls `update_icos` when the layout moves, because of hide_latter. After a pass with hidden characters, the last block wraps each of them in `<color=#FFFFFF00>` and `</color>` and stores the tagged string in `text`. A second pass over that tagged string finds the same target character at its new index and wraps it again. Take a Text with the string "Buy 5 $", where '$' has a hide_latter entry. The first pass leaves "Buy 5 <color=#FFFFFF00>$</color>": the opening tag takes indices 6 to 22, '$' lands at 23 and the closing tag starts at 24. Running `update_icos` on that string again puts a new opening tag at 23 and a closing tag after the '$', and every further resize nests one more pair.

So the rebuild has to start from the string as it was before the tags went in. At the top of `update_icos`, right after `text = source_text.text`, I keep that string in a new `raw_text` field. When LateUpdate decides the layout changed while the string did not, it calls a small public `refresh_icos` method. That method puts `raw_text` back into `source_text.text` and then calls `update_icos`, which tags the restored string exactly once. The restore only happens when `text` still equals `source_text.text`. If someone has just set a new string, that string wins and is processed as it is.

To detect a layout change I store a snapshot at the end of every pass that finishes: the `text_size` the pass actually used, `source_text.fontSize`, `source_text.font`, `source_text.alignment`, and the canvas `scaleFactor`. A `has_layout` flag says whether there is a snapshot at all. A private `layout_changed` method compares the current values against it. The size uses Vector2's `!=`, which Unity already treats approximately. The scale factor goes through `Mathf.Approximately`, so float noise doesn't rebuild every frame. Font, font size and alignment are compared exactly.

I considered `OnRectTransformDimensionsChange` instead of polling. It would catch rect resizes, but not font, font size, alignment or scale factor changes on an unscaled rect. The component already polls the string every LateUpdate, so polling a handful of values in the same place fits its style and costs little. The public `refresh_icos` covers settings I don't watch, such as line spacing or best fit limits. A caller that changes one of those can ask for a rebuild without touching the string.

The retry path needs care. When a vertex position comes back absurd, the pass sets `text = ""` and returns so the next LateUpdate tries again. That early return skips the snapshot at the end, which is correct. But a snapshot from an earlier pass would still be there, describing a layout the icons are no longer placed for. I reset `has_layout` to false on that path. The string check already guarantees the retry, and the layout check stays quiet until a pass finishes. A retry that starts from `refresh_icos` also behaves: `source_text.text` already holds the untagged `raw_text` when the pass bails out, so the next pass sees the plain string.

Before the first pass, `has_layout` is false, so `layout_changed` returns false. A Text whose string starts empty never rebuilds on layout alone, just as today it never builds at all until a string arrives. Once a pass finishes, each snapshot reflects exactly the settings the icons were placed with. A rebuild that finds nothing to hide still records a fresh snapshot, so a single resize causes a single rebuild.

Cached icons keep working as they do. Each pass, including a layout rebuild, hides every `cache_ICO` entry and takes them back by character. A rebuild for the same string reuses the icons it made before instead of creating new ones. For "Buy 5 $" resized from 200 wide to 300 wide, the second pass finds the '$' icon in `cache_index`, moves and resizes it, and creates nothing. That is exactly why keeping the cache across passes pays off here.

In the "Buy 5 $" example with centre alignment, here is how the two versions differ when the rect grows from 200 to 300 wide. Today LateUpdate sees `text` equal to `source_text.text` and does nothing: the '$' glyph moves by half the extra width, and the icon stays where it was. With the change, the stored size (200 wide) differs from the current one (300 wide), so `layout_changed` is true. `refresh_icos` restores "Buy 5 $", and `update_icos` places the icon over the new glyph centre. The string again becomes "Buy 5 <color=#FFFFFF00>$</color>", with one pair of tags.

One limitation stays as it is today. If outside code edits the already tagged string, for example by appending to it, the new string still carries the old tags. Both the string path and any later layout rebuild treat it as raw. That path already double-wraps now, and fixing it would mean stripping tags the component can't tell apart from the caller's own rich text, so I leave it alone. The callers assign `source_text` once and let the component poll, so they compile and behave as before. Their icons now also follow layout changes.

The file's header comment says the icons rebuild whenever the shown string changes, and the comment in LateUpdate says it runs only when the string differs. Both become false, so I reword them to include layout changes. The comment at the end of the hide block stays true. I add a note that `raw_text` still holds the untagged string.

A test should set a string with a hide_latter character and let one pass run. Then it changes the rect width and checks three things: the icon position now matches the new glyph centre, the text holds exactly one `<color=#FFFFFF00>` … `</color>` pair, and no new icon was instantiated. A second test should change only the canvas scale factor and check that a size-dependent icon's `sizeDelta` follows it. A third should make LateUpdate run several frames with nothing changed and confirm that no rebuild happens.

@@ -1,6 +1,7 @@
 /*
  * Places icon objects over chosen characters of a UI Text and rebuilds them whenever the shown
- * string changes. Each pass lays out the text with a TextGenerator and hides all cached icons.
+ * string or its layout (rect size, font, font size, alignment, canvas scale) changes. Each pass
+ * lays out the text with a TextGenerator and hides all cached icons.
  * Then, for each character with an icon entry, it reuses a cached icon or instantiates one from
  * the i2t_prefs group picked by GROUP and caches it. Entries marked hide_latter make their
  * character transparent by wrapping it in colour tags.
@@ -21,6 +22,21 @@
 	List<string> cache_index = new List<string>();
 	public int GROUP;
 	List<int> to_hide = new List<int>();
+	/// <summary>
+	/// The string as it was before hide_latter colour tags were inserted. A layout rebuild starts
+	/// from it, so tags are never wrapped around characters that already carry them.
+	/// </summary>
+	string raw_text = string.Empty;
+	/// <summary>
+	/// Layout the icons were last placed for. A difference in any of these makes LateUpdate
+	/// rebuild even though the string itself is unchanged.
+	/// </summary>
+	Vector2 last_size;
+	Font last_font;
+	int last_font_size;
+	TextAnchor last_alignment;
+	float last_scale;
+	bool has_layout = false;
 
 	void Start () {
 		if (!source_text) {
@@ -31,14 +47,40 @@
 	}
 
 	void LateUpdate () {
-		// Runs only when the string differs from the last one processed.
+		// Runs when the string differs from the last one processed, or when the string is the
+		// same but the text is laid out differently than in the last finished pass.
 		if (text != source_text.text) {
 			update_icos();
+		} else if (layout_changed()) {
+			refresh_icos();
 		}
+	}
+
+	/// <summary>
+	/// Places the icons again for the current string. It starts from the untagged string, so each
+	/// hidden character ends up in exactly one pair of colour tags.
+	/// </summary>
+	public void refresh_icos () {
+		if (text == source_text.text && raw_text != text) {
+			source_text.text = raw_text;
+		}
+		update_icos();
+	}
+
+	bool layout_changed () {
+		if (!has_layout) {return false;}
+		Vector2 size = source_text.gameObject.GetComponent<RectTransform>().rect.size;
+		if (size != last_size) {return true;}
+		if (source_text.font != last_font) {return true;}
+		if (source_text.fontSize != last_font_size) {return true;}
+		if (source_text.alignment != last_alignment) {return true;}
+		if (!Mathf.Approximately(i2t_prefs.S.CANVAS.scaleFactor, last_scale)) {return true;}
+		return false;
 	}
 
 	public void update_icos () {
 		text = source_text.text;
+		raw_text = text;
 		if (to_hide.Count > 0) {to_hide = new List<int>();}
 
 		TextGenerator CACHE_TEXT_GENERATOR = new TextGenerator(text.Length);
@@ -70,8 +112,9 @@
 					int V = next * 4 - 4;
 					if (V < CACHE_TEXT_GENERATOR.vertexCount) {
 						Vector3 original = (CACHE_TEXT_GENERATOR.verts[V].position+CACHE_TEXT_GENERATOR.verts[V+1].position+CACHE_TEXT_GENERATOR.verts[V+2].position+CACHE_TEXT_GENERATOR.verts[V+3].position)/4;
-						// Clearing text makes the next LateUpdate retry the whole pass.
-						if (original.y > 100000 || original.y < -100000 || original.x > 100000 || original.x < -100000) {text = "";return;}
+						// Clearing text makes the next LateUpdate retry the whole pass. The old layout
+						// snapshot no longer describes the icons, so it is dropped until a pass finishes.
+						if (original.y > 100000 || original.y < -100000 || original.x > 100000 || original.x < -100000) {text = ""; has_layout = false; return;}
 
 						RectTransform  RT;
 						bool depending;
@@ -126,8 +169,18 @@
 				source_text.text = source_text.text.Insert(to_hide[i] + plus , "<color=#FFFFFF00>"); plus += 18;
 				source_text.text = source_text.text.Insert(to_hide[i] + plus , "</color>"); plus += 7;
 			}
-			// Storing the tagged string keeps LateUpdate from rerunning for this edit.
+			// Storing the tagged string keeps LateUpdate from rerunning for this edit; raw_text
+			// still holds the string without the tags.
 			text = source_text.text;
 		}
+
+		// Remembers the layout this pass was placed for, so LateUpdate can tell when the rect,
+		// the font, the font size, the alignment or the canvas scale moves the characters.
+		last_size = text_size;
+		last_font = source_text.font;
+		last_font_size = source_text.fontSize;
+		last_alignment = source_text.alignment;
+		last_scale = i2t_prefs.S.CANVAS.scaleFactor;
+		has_layout = true;
 	}
 }
